A notification built with a toggle action always carries its checkbox and the extra window height made for it. Code that owns a notification should be able to hide the checkbox and bring it back later, with the window height following, so one popup can serve messages where the toggle makes no sense.

The checkbox lives in a private field, and the window height is raised once by the checkbox's preferred height plus 5. With a preferred height of 17, a window 100 high becomes 122 and stays there. An owner has no handle on either the control or that 22. The main form keeps its notification in a field, so a setting on the instance suits it better than another constructor argument, which would fix the choice for the popup's whole life. It should default to shown, so existing construction behaves as it does today.

Hiding the control alone would leave an empty strip, so the height has to move with it. I keep the amount added at construction rather than measuring again, because the preferred size could change between hiding and showing, for instance with the checkbox's text, and the window would then drift. In the example, switching off takes 122 back to 100 and switching on returns it to 122. Assigning the value already held must do nothing, or two hides in a row would shrink the window to 78.

The handler that runs before each splash calls DetermineState on the checkbox. That call probably derives its result from the bound action and may well touch visibility, so a checkbox the owner has hidden could reappear. I therefore put the hidden state back after the refresh, and only when the owner has asked for hiding; otherwise whatever DetermineState decides stands. The refresh itself still runs every time, so the state is current when the checkbox returns.

With the parameterless constructor there is no checkbox, so the setting is only remembered and the height is untouched. Width stays out of this: hiding does not narrow the window. A test should pin the height after hide, repeated hide and show, and that a hidden checkbox stays hidden through a splash. Whether the layout row collapses fully, and how the stored height fares under display scaling, still has to be checked on screen.

@@ -38,6 +38,28 @@
     public class AppClientNotification : Notification
     {
         private AppClientCheckBox toggleDisplayCheck;
+        private bool toggleDisplayVisible = true;
+        private int checkboxRowHeight;
+
+        /// <summary>
+        /// Shows or hides the checkbox; the window height follows. Shown by default.
+        /// </summary>
+        public bool ToggleDisplayVisible
+        {
+            get { return toggleDisplayVisible; }
+            set
+            {
+                if (toggleDisplayVisible == value)
+                    return;
+
+                toggleDisplayVisible = value;
+                if (toggleDisplayCheck != null)
+                {
+                    toggleDisplayCheck.Visible = value;
+                    Height += value ? checkboxRowHeight : -checkboxRowHeight;
+                }
+            }
+        }
 
         public AppClientNotification()
         {
@@ -81,7 +103,8 @@
 
             // Height always grows by the checkbox's preferred height plus 5 to make room for the
             // added row.
-            Height = Height + (toggleDisplayCheck.PreferredSize.Height + 5);
+            checkboxRowHeight = toggleDisplayCheck.PreferredSize.Height + 5;
+            Height = Height + checkboxRowHeight;
         }
 
         private void OnBeforeSplash(object sender, System.ComponentModel.CancelEventArgs e)
@@ -91,6 +114,10 @@
             if (toggleDisplayCheck != null)
             {
                 toggleDisplayCheck.DetermineState();
+
+                // Refreshing the state must not bring back a checkbox that the owner has hidden.
+                if (!toggleDisplayVisible)
+                    toggleDisplayCheck.Visible = false;
             }
         }
     }
